In the reduction diagram, the blank is drawn with one straight taper from the end of the cavity to the start of the work band. The die narrows in two cones with a corner between them, so the blank can cut through the steel at that corner. The same overlap occurs in the work band when the rod diameter is larger than the band diameter. The blank should stay inside the bore all the way through the die, keeping its full diameter until it meets the first cone. Rod diameters outside the die must not change.

The outline in `DrawMaterial` has four upper points and their mirror images. It holds `rBig` from `rodX0` to `xC`, runs straight to `rSmall` at `xE`, and continues at `rSmall` to `rodX1`. The existing comment says that this line passes across the two die cones. Two cones with different slopes meet in a corner at `xD`, and the blank has no point there, so it follows the die only if both cones happen to share one slope.

Take `rBig` and `rCav` of 10, `rWork` and `rSmall` of 7, `rD` of 7.6, `run2` of 4.16 and `run3` of 3.40. The present line falls 3 units over 7.56, so at `xD` its radius is about 8.35, while the bore there is 7.6. The blank therefore lies about 0.75 units inside the steel, and that is wrong whichever shape is painted on top. With the new points the radius at `xD` is the smaller of `rBig` and `rD`, which is 7.6, so the blank sits exactly on the corner.

Adding only a point at `xD` would leave a second fault. `rCav` comes from the larger of `D3` and `D4`, so it can exceed `rBig`, yet the present taper always starts at `xC`. With `rBig` of 9 and the other values as before, the blank starts shrinking at `xC` while the bore is still 10, so it narrows before anything touches it. It also still reaches about 7.90 at `xD`, above the 7.6 bore. I want the taper to begin where the first cone has narrowed to `rBig`. Interpolating along `run2` puts that point 4.16 × 1 / 2.4, or about 1.73 units, past `xC`. When `rBig` equals `rCav`, the same formula gives `xC`, which matches the present start.

The formula divides by `rCav - rD`, so I only use it when `rBig` is greater than `rD`. `rCav` is raised to at least `rBig`, which makes the divisor positive in that branch. Otherwise the blank passes the first cone without contact, and I start the taper at `xD` with radius `rBig`. In that case the taper may begin slightly before true contact on the second cone. I accept this because finding that contact would need another interpolation for a small visual gain, and the blank still stays inside the bore.

The work band needs its own limit. `rSmall` comes from `d` and `rWork` from `D2`, and nothing in these assignments makes them equal. If `d` is 14.1 and `D2` is 14, the present outline runs through the band at 7.05 against a bore of 7. I cap the radius between `xE` and `xF` at the smaller of the two, so the blank passes at 7 and returns to 7.05 at `xF`. If `rSmall` is already no larger than `rWork`, the extra points at `xF` coincide and the band section looks as it does today.

Checking the corner points is enough. Each blank segment between `xTouch`, `xD` and `xE` lies within one straight cone, so if both of its ends are on or below the bore, everything between them is too. I considered clipping the blank to the bore polygon at paint time, but that would hide wrong geometry instead of computing the right one, and the outline would still need the clipped points. I prefer to derive the new values in `Build`, next to the stations they depend on, and leave `DrawMaterial` to connect points.

The panel that owns the control passes results through `SetResult` and uses the zoom methods, and none of that has to change. All new points still go through `S`, so they follow zoom and pan like the present ones. The outer ends remain `rBig` at `rodX0` and `rSmall` at `rodX1`.

A test should pin the radius at each station for four shapes: `rBig` equal to `rCav`, `rBig` between `rD` and `rCav`, `rBig` at or below `rD`, and `rSmall` above `rWork`. In each one the blank radius at `xD` must not exceed `rD`, and between `xE` and `xF` it must not exceed `rWork`. The taper start should be `xC` in the first shape and `xD` in the third. If the geometry is awkward to reach from a test, rendering the control to a bitmap and sampling pixels near the corner is probably the practical route.

@@ -301,12 +301,15 @@
         }
         private void DrawMaterial(Graphics g, Model m)
         {
-            // The blank outline keeps the large radius up to xC, then runs straight to the small
-            // radius at xE, across the two die cones, and continues at the small radius to rodX1.
-            // The shape is mirrored to close it.
+            // The blank outline keeps the large radius up to xTouch, where it meets the first die
+            // cone, then bends at xD so that it follows both cones instead of cutting across the
+            // corner between them. It passes the work band at rNeck and continues at the small
+            // radius from xF to rodX1. The shape is mirrored to close it.
             PointF[] pts = {
-                S(m.rodX0, m.rBig), S(m.xC, m.rBig), S(m.xE, m.rSmall), S(m.rodX1, m.rSmall),
-                S(m.rodX1, -m.rSmall), S(m.xE, -m.rSmall), S(m.xC, -m.rBig), S(m.rodX0, -m.rBig)
+                S(m.rodX0, m.rBig), S(m.xTouch, m.rBig), S(m.xD, m.rMid), S(m.xE, m.rNeck),
+                S(m.xF, m.rNeck), S(m.xF, m.rSmall), S(m.rodX1, m.rSmall),
+                S(m.rodX1, -m.rSmall), S(m.xF, -m.rSmall), S(m.xF, -m.rNeck),
+                S(m.xE, -m.rNeck), S(m.xD, -m.rMid), S(m.xTouch, -m.rBig), S(m.rodX0, -m.rBig)
             };
             using (SolidBrush b = new SolidBrush(MatFill))
             {
@@ -621,6 +624,15 @@
             public string BeforeText;
             public string AfterText;
             public double rBig, rSmall, rWork, rCav, rOuter, rPunch, rD;
+            /// <summary>
+            /// Blank radii inside the die: rMid at the corner between the two cones (xD), and rNeck
+            /// along the work band (xE to xF). Neither exceeds the bore at its station.
+            /// </summary>
+            public double rMid, rNeck;
+            /// <summary>
+            /// Station where the blank stops being rBig and starts to taper, between xC and xD.
+            /// </summary>
+            public double xTouch;
             public double xA, xB, xC, xD, xE, xF, run2, run3, chamferLen;
             public double rodX0, rodX1, punchX0, punchX1;
             public double MinX, MaxX, MinY, MaxY;
@@ -652,6 +664,9 @@
                 m.rBig = m.D1 / 2.0;
                 m.rSmall = m.d / 2.0;
                 m.rWork = m.D2 / 2.0;
+                // Inside the work band the blank cannot be wider than the band, even when the
+                // finished rod diameter d is larger than D2.
+                m.rNeck = Math.Min(m.rSmall, m.rWork);
                 // The cavity radius is the larger of D3 and D4, raised to rBig if needed so the
                 // blank always fits.
                 m.rCav = Math.Max(m.D3, m.D4) / 2.0;
@@ -689,6 +704,20 @@
                 m.xE = m.xD + m.run3;
                 m.xF = m.xE + m.H;
 
+                // The blank keeps rBig until the first cone has narrowed to that radius. Example:
+                // rCav 10, rD 7.6, run2 4.16 and rBig 9 give xTouch = xC + 4.16 * 1 / 2.4, about
+                // xC + 1.73. rCav is never below rBig, so the divisor is positive in this branch.
+                if (m.rBig > m.rD)
+                {
+                    m.xTouch = m.xC + m.run2 * (m.rCav - m.rBig) / (m.rCav - m.rD);
+                }
+                else
+                {
+                    // A thinner blank clears the first cone and tapers only along the second one.
+                    m.xTouch = m.xD;
+                }
+                m.rMid = Math.Min(m.rBig, m.rD);
+
                 // The rod starts at least 10 units before the die, and the punch sits 0.4 units
                 // behind it.
                 m.rodX0 = -Math.Max(10.0, m.D1 * 0.6);
